A titled group in the report log never shows as anything worse than a Warning, even when a message inside it is an Error. Someone skimming the top level of a report therefore cannot tell a group that contains a real failure from one that only has something to note. When adding a group, a caller should be able to ask for errors inside it, at any depth, to make the group itself an Error. Groups added the way they are today must keep the type they get now, since reports may rely on that softer reading.

The group overload of AddMessage picks the type of the group from a single yes or no answer: HasErrorOrWarning returns true for either an Error or a Warning, and the conditional turns true into Warning and false into Information. Error is therefore not a possible outcome for a group. The comment above that expression says this is deliberate, so I treat it as a default to preserve rather than a bug to correct.

The cost is that two different situations look alike. Inner messages [Information, Error] give a Warning group, and so do [Information, Warning]. A reader has to open each group to learn which one holds a failure. The information is there in the inner messages, but the boolean search throws away which type it met, so nothing after it can distinguish the two.

I want the choice to be made per group, not once for the whole builder. One log can easily hold a group where an inner failure is tolerable and another where it is decisive, and a constructor setting would force both to read the same way. So I add a third argument, keepErrors, through a new overload, and the two-argument method forwards to it with false. A separate overload is better than an optional parameter here because the existing signature stays in place for code that is already compiled against it.

For the search, the obvious alternative is to compute the highest type in the tree and cap it at Warning when errors are not wanted. I prefer not to, because the default search stops at the first Error or Warning, while a highest-type walk has to go past a Warning in case an Error follows. Instead I generalise the existing walk into HasMessageOfType, which takes the types to look for, and let GetGroupType ask its questions in order: first for Error alone if keepErrors is set, then for Error or Warning exactly as now. The price is a second walk when keepErrors is set and no Error exists, which is acceptable for a report log.

The subtle case is nesting. An inner group built the default way around an Error is itself typed Warning, with the Error one level further down. Suppose the inner messages are one such Warning group. Under the present lines the search matches on the Warning and the outer group is a Warning. With keepErrors set, the search for Error alone does not match the Warning, so it goes on into its InnerMessages, finds the Error there, and the outer group becomes an Error. An approach that trusted only the types of the direct children would miss this.

With keepErrors set, [Information, Error] changes from Warning to Error, [Information, Warning] remains a Warning, and an empty list is still Information, because neither search finds anything. With false, or through the two-argument call, the first question is skipped and the second has the same matches, order and stopping point as today. A message whose InnerMessages is null is still a leaf in both modes, and the checks on title and innerMessages run before the type is chosen, so they apply to both overloads.

Two comments need attention. The description at the top states the Warning rule as though it were the only one, so it has to say that this is the default and mention the alternative. The remark about an inner Error being reported as Warning moves next to the code that now decides it, and is qualified so that it only speaks for the case without keepErrors.

Tests should pin both modes against the same inputs: [Information, Error], [Information, Warning], an empty list, and a Warning group wrapping an Error. The last one matters most, since it is what proves that the Error search passes through a Warning. I would also assert that the two-argument call and an explicit false give the same type for each of them.

@@ -1,8 +1,9 @@
 /*
  * Accumulates operation result messages for a report log, either as given or as a titled group
- * that wraps inner messages. A group becomes a Warning when any nested message, at any depth, is
- * an Error or Warning; otherwise it is Information. GetResult copies the list, so later additions
- * do not alter an array already returned.
+ * that wraps inner messages. By default a group becomes a Warning when any nested message, at any
+ * depth, is an Error or Warning; otherwise it is Information. A caller can ask for a group that
+ * becomes an Error when any nested message is an Error. GetResult copies the list, so later
+ * additions do not alter an array already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 {
     private readonly List<OperationResultMessageDto> resultLog = new();
 
+    /// <summary>
+    /// Adds a titled group whose own type is never more severe than Warning.
+    /// </summary>
     public void AddMessage(string title, IList<OperationResultMessageDto> innerMessages)
+    {
+        AddMessage(title, innerMessages, false);
+    }
+
+    /// <summary>
+    /// Adds a titled group. When <paramref name="keepErrors"/> is true, an Error at any depth makes
+    /// the group an Error; when it is false, such a group is a Warning.
+    /// </summary>
+    public void AddMessage(string title, IList<OperationResultMessageDto> innerMessages, bool keepErrors)
     {
         ExceptionHelper.ThrowIfNullOrEmpty(title, nameof(title));
 
@@ -24,10 +37,8 @@
             throw new ArgumentNullException(nameof(innerMessages));
         }
 
-        // An inner Error is reported as Warning at group level, for example inner messages
-        // [Information, Error] produce a Warning group.
         var resultMessage = new OperationResultMessageDto(
-            HasErrorOrWarning(innerMessages) ? OperationResultMessageType.Warning : OperationResultMessageType.Information,
+            GetGroupType(innerMessages, keepErrors),
             title,
             null,
             innerMessages);
@@ -45,20 +56,34 @@
         return resultLog.ToArray();
     }
 
+    private static OperationResultMessageType GetGroupType(IList<OperationResultMessageDto> innerMessages, bool keepErrors)
+    {
+        if (keepErrors && HasMessageOfType(innerMessages, OperationResultMessageType.Error))
+        {
+            return OperationResultMessageType.Error;
+        }
+
+        // Without keepErrors an inner Error is reported as Warning at group level, for example
+        // inner messages [Information, Error] produce a Warning group.
+        return HasMessageOfType(innerMessages, OperationResultMessageType.Error, OperationResultMessageType.Warning)
+            ? OperationResultMessageType.Warning
+            : OperationResultMessageType.Information;
+    }
+
     /// <summary>
-    /// Depth-first search that stops at the first match; a message whose InnerMessages is null is
-    /// treated as a leaf.
+    /// Depth-first search that stops at the first message of one of the given types; a message
+    /// whose InnerMessages is null is treated as a leaf.
     /// </summary>
-    private static bool HasErrorOrWarning(IList<OperationResultMessageDto> log)
+    private static bool HasMessageOfType(IList<OperationResultMessageDto> log, params OperationResultMessageType[] types)
     {
         foreach (OperationResultMessageDto message in log)
         {
-            if (message.MessageType == OperationResultMessageType.Error || message.MessageType == OperationResultMessageType.Warning)
+            if (Array.IndexOf(types, message.MessageType) >= 0)
             {
                 return true;
             }
 
-            if (message.InnerMessages != null && HasErrorOrWarning(message.InnerMessages))
+            if (message.InnerMessages != null && HasMessageOfType(message.InnerMessages, types))
             {
                 return true;
             }
